The paragraph collection can only grow at the end or be emptied as a whole. A paragraph cannot be put at a given position, and a single paragraph cannot be taken out. Removing through the collection interface quietly does nothing and reports false. This leaves the paragraph still tied to its container, so it can never be added anywhere else. Editing code needs to insert at a position, find a paragraph's position, and remove one paragraph by reference or by index. A removed paragraph must be released so it can be added to another container.

Today the collection has one way in, `Add` (with `AddRange` built on it), and one way out, `Clear`. `Add` runs `AttachParagraph` first. That throws if the paragraph is null or already has a `ParentContainer`, and otherwise sets the parent to `owner` and the document to the owner's document. `Clear` walks the list and nulls `ParentContainer` for every entry still pointing at this owner, then empties the list. The only single-item removal is the explicit `ICollection<RtfParagraph>.Remove`. Its own summary says nothing is removed and the result is always false.

That explicit `Remove` is the real gap. Generic code that holds the collection as an `ICollection<RtfParagraph>` and calls `Remove(p2)` gets false back. The list keeps its length, and `p2.ParentContainer` still equals the owner. Because `AttachParagraph` refuses any paragraph with a non-null parent, `p2` is stuck. It cannot be moved to another container. The only way to free it is to clear the whole container and add everything else back. Positional insertion is missing in the same way: a paragraph can only go to the end.

I want four operations that respect the attach rule: `Insert(index, paragraph)`, `IndexOf(paragraph)`, `Remove(paragraph)` returning whether anything was removed, and `RemoveAt(index)`. Removal has to undo the parent link the same way `Clear` already does. So I pull the body of `Clear`'s loop into a private `DetachParagraph` helper. It clears `ParentContainer` only when the paragraph is non-null and its parent is this owner, and it leaves `OwnerDocument` alone, exactly as `Clear` always has. `Clear` then calls the helper in its loop, so its behaviour does not change. Sharing one helper keeps the two release paths from drifting apart.

For `Remove` I make it a public method with the `bool` signature and drop the explicit interface implementation and its now-false summary. The public method then satisfies `ICollection<RtfParagraph>.Remove` implicitly, so interface callers and direct callers get the same result. I could have kept the explicit member and made it forward to the public one. But two members with the same meaning, one of them hidden, add nothing. This is the one change an existing caller can notice: `Remove` through the interface now actually removes and returns true when the paragraph was present.

`Insert` has to attach, like `Add`. The ordering matters more here than in `Add`. `List.Insert` can throw for a bad index, and if attaching ran first, a rejected insert would leave the paragraph pointing at this owner while it is not in the list. That would be the same stuck state I am trying to remove. So `Insert` checks `index < 0 || index > this.paragraphs.Count` first and throws `ArgumentOutOfRangeException` before touching the paragraph. Then it calls `AttachParagraph` and only then inserts. The upper bound is inclusive of `Count` so that inserting at `Count` appends, matching `List.Insert`. With a bad index and a null paragraph, the index error wins, which I consider acceptable.

`RemoveAt` reads the entry first, letting the list's own indexer raise the out-of-range exception before anything changes. It then removes it from the list and detaches it. `Remove` finds the first occurrence with `IndexOf` and delegates to `RemoveAt`, so both paths release the paragraph identically. `IndexOf` is a plain pass-through to the list, next to `Contains`.

One edge case comes from the indexer setter. As its comment says, it bypasses `AttachParagraph`, so the same paragraph can end up at two positions, and a null can end up in the list. If `RemoveAt` takes out one copy while another remains, clearing the parent would leave the remaining copy orphaned. So `RemoveAt` detaches only when `this.paragraphs.Contains(paragraph)` is false after removal. Null entries pass through safely because `DetachParagraph` ignores null and `List.IndexOf(null)` works. A paragraph placed by the setter that has some other container as parent also keeps that parent, because the helper only clears links to this owner.

Two examples. Take a container holding `[p1, p2, p3]`, all attached. Under the present code, removing `p2` through the collection interface returns false, the count stays 3, and a later `Add(p2)` on another container throws `InvalidOperationException`. Under the new code, `Remove(p2)` returns true, the list is `[p1, p3]`, and `p2.ParentContainer` is null, so adding it to another container succeeds. Starting from `[p1, p3]`, `Insert(1, p4)` gives `[p1, p4, p3]` with `p4` attached to the owner. `Insert(5, p4)` throws `ArgumentOutOfRangeException`, and `p4.ParentContainer` stays null.

The header comment says a paragraph can sit in only one container at a time. It gets a sentence noting that `Remove`, `RemoveAt` and `Clear` release the parent, so a removed paragraph can be added elsewhere. The indexer setter's comment remains accurate, and I leave the setter alone. Making it attach and detach would change what existing callers get from it, and that is not part of this request.

Tests should cover:
- `Remove` on a present paragraph returns true, shrinks the count and nulls the parent.
- `Remove` on an absent one returns false and changes nothing.
- `RemoveAt` with an out-of-range index throws and leaves the list intact.
- `Insert` at 0, in the middle and at `Count` puts the item in the right place and sets parent and document.
- `Insert` with an index beyond `Count` throws and leaves the paragraph unattached.
- `Insert` of an already attached paragraph throws `InvalidOperationException` and leaves the list unchanged.
- A paragraph duplicated through the setter keeps its parent until its last copy is removed.
- `Clear` still releases every paragraph as before.

@@ -2,7 +2,8 @@
  * Keeps the paragraphs of one container in order and ties each added paragraph to that container.
  * Add checks the paragraph, sets its ParentContainer to the owner and its OwnerDocument to the
  * owner's document, then appends it. That check means a paragraph can sit in only one container at
- * a time.
+ * a time. Remove, RemoveAt and Clear release the paragraph's ParentContainer again, so a removed
+ * paragraph can then be added to another container.
  */
 using Annotations;
 using System;
@@ -42,6 +43,15 @@
       this.paragraphs.Add(rtfParagraph);
     }
 
+    public void Insert(int index, RtfParagraph rtfParagraph)
+    {
+      // The position is checked before attaching, so a bad index leaves the paragraph untouched.
+      if (index < 0 || index > this.paragraphs.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      this.AttachParagraph(rtfParagraph);
+      this.paragraphs.Insert(index, rtfParagraph);
+    }
+
     public void AddRange(RtfParagraph[] rtfParagraphs)
     {
       // Paragraphs are added one at a time, so if one throws, the ones before it stay added.
@@ -52,16 +62,37 @@
     public void Clear()
     {
       foreach (RtfParagraph paragraph in this.paragraphs)
-      {
-        if (paragraph != null && paragraph.ParentContainer == this.owner)
-          paragraph.ParentContainer = null;
-      }
+        this.DetachParagraph(paragraph);
       this.paragraphs.Clear();
     }
 
     public bool Contains(RtfParagraph rtfParagraph) => this.paragraphs.Contains(rtfParagraph);
 
     public void CopyTo(RtfParagraph[] array, int arrayIndex) => this.paragraphs.CopyTo(array, arrayIndex);
+
+    public int IndexOf(RtfParagraph rtfParagraph) => this.paragraphs.IndexOf(rtfParagraph);
+
+    /// <summary>
+    /// Removes the first occurrence of the paragraph and releases it from the owner.
+    /// Returns false when the paragraph is not in the collection.
+    /// </summary>
+    public bool Remove(RtfParagraph rtfParagraph)
+    {
+      int index = this.paragraphs.IndexOf(rtfParagraph);
+      if (index < 0)
+        return false;
+      this.RemoveAt(index);
+      return true;
+    }
+
+    public void RemoveAt(int index)
+    {
+      RtfParagraph paragraph = this.paragraphs[index];
+      this.paragraphs.RemoveAt(index);
+      // The indexer setter can place one paragraph at two positions; it stays attached while a copy remains.
+      if (!this.paragraphs.Contains(paragraph))
+        this.DetachParagraph(paragraph);
+    }
 
     private void AttachParagraph(RtfParagraph paragraph)
     {
@@ -75,12 +106,14 @@
       paragraph.OwnerDocument = this.owner.OwnerDocument;
     }
 
+    private void DetachParagraph(RtfParagraph paragraph)
+    {
+      // Only a link to this owner is cleared; OwnerDocument is left as it is, as Clear has always done.
+      if (paragraph != null && paragraph.ParentContainer == this.owner)
+        paragraph.ParentContainer = null;
+    }
+
     bool ICollection<RtfParagraph>.IsReadOnly => false;
-
-    /// <summary>
-    /// Nothing is removed, and the result is always false.
-    /// </summary>
-    bool ICollection<RtfParagraph>.Remove(RtfParagraph item) => false;
 
     public IEnumerator<RtfParagraph> GetEnumerator() => this.paragraphs.GetEnumerator();
 
